Holding a key down currently sends its character to subscribers over and over, because every repeated key-down event counts as a fresh press. For typing input that means one slightly long press can be taken as several characters. Let a scene choose, on the KeyDetector component in the Inspector, that a held key emits its character only once until it is released. Backspace should keep repeating even then, so that holding it still works. A key whose release is missed, because the application loses focus or the component is disabled, must not stay blocked. The choice is off by default, so existing scenes behave as before.

OnGUI has one gate, a test that the current event is of type KeyDown, and whatever passes it goes on to the key-code mapping. Unity keeps delivering KeyDown events for a key that stays pressed, at the repeat rate of the operating system. Nothing here remembers that the key was already down, so a repeat looks exactly like a new press and produces another character. The stream carries only a char, so a subscriber has no way to tell the two apart afterwards.

That makes this component the right place for the decision. KeyDetectorEventProcess subscribes to OnCharacterDetected and receives plain characters. Filtering equal neighbours there would be wrong, because a double letter typed with two real presses looks the same as a repeat. Only the detector has the key code and the release events that separate them. A time-based throttle on the subject has the same flaw: it would swallow fast double letters and still let slow repeats through.

So I keep a set of key codes that are down and have not yet been released. A KeyDown adds its code, and the return value of Add says whether the key was already held. A KeyUp removes the code. A set is needed rather than a single last key, because quick typists overlap presses: the next key often goes down before the previous one comes up, and one remembered code would be overwritten and lose track of the first.

The behaviour sits behind a serialized bool that starts as false. The component is taken from the scene hierarchy by GameLifetimeScope, so the Inspector is the natural place for a per-scene choice, and no public member has to change. I track held keys even while the option is off. It costs one set operation per key event, and it means that switching the option on during play works from a correct picture instead of treating the next repeat as a first press.

Take Space held long enough to give three KeyDown events and then a KeyUp. Under the present lines all three pass the gate, and subscribers get three spaces. With the option on, the first Add returns true and one space goes out; the second and third return false and OnGUI returns early; the KeyUp clears the code, so the next press emits again. With the option off the early return is never reached, and the result is three spaces as today. Three KeyDown events from a held Backspace give three '\b' characters in both settings, since erasing a run of text is what holding that key is for.

The awkward case is a release that never arrives. If the window loses focus while a key is down, its KeyUp may go to another application, and the code would stay in the set and block the next genuine press. Disabling the component has the same effect, because OnGUI no longer runs. I clear the set in both situations. The price is small: if the key is physically still down on return, its next repeat emits one character. A KeyUp that another GUI control has already consumed would probably be missed as well, so it is worth checking whether any scene combines this component with focused text fields.

Some KeyDown events carry a keyCode of None. They enter the set like any other code, and a second one is cut off early when the option is on, but that is harmless because None matches no case and emits nothing either way. The existing rule that a release emits nothing also holds: the KeyUp branch only touches the set, and the mapping still sits behind the KeyDown test.

A test should pin down the default first: repeated KeyDown events for one key emit every time. With the option on, it should check that a held key emits once, that down, up, down emits twice, that two overlapping keys each emit once, and that Backspace repeats. It should also cover a press after focus loss, and one after disabling and enabling the component, each without a KeyUp in between, and expect a character both times.

@@ -4,9 +4,11 @@
  * punctuation keys, Backspace, Return and Space map to their own chars. The char is pushed through
  * OnCharacterDetected. A listed group of symbol codes, and any code not mentioned, produce
  * nothing. Subscribers receive each char synchronously during the GUI pass in which the event
- * arrives.
+ * arrives. A held key emits its char again with every repeated KeyDown event, unless the component
+ * is set to ignore key repeat; Backspace repeats either way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -21,9 +23,40 @@
         private readonly Subject<char> _subjectOnCharacterDetected = new Subject<char>();
 
         /// <summary>
+        /// When set, a held key emits its char only once until it is released. Backspace is exempt.
+        /// Off by default, so every KeyDown event counts, repeated ones included.
+        /// </summary>
+        [SerializeField] private bool _ignoreKeyRepeat = false;
+
+        /// <summary>
+        /// Key codes that have gone down and have not been released yet.
+        /// </summary>
+        private readonly HashSet<KeyCode> _heldKeys = new HashSet<KeyCode>();
+
+        /// <summary>
         /// Exposed only as IObservable, so subscribers cannot emit or complete the stream.
         /// </summary>
         public IObservable<char> OnCharacterDetected => _subjectOnCharacterDetected;
+
+        /// <summary>
+        /// A key released while another application has the focus may never report its KeyUp, so
+        /// the held keys are forgotten when the focus is lost.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                _heldKeys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A disabled component gets no OnGUI calls and would miss releases in the same way.
+        /// </summary>
+        private void OnDisable()
+        {
+            _heldKeys.Clear();
+        }
 
         /// <summary>
         /// Unity may call OnGUI several times per frame with different events. Filtering on KeyDown
@@ -31,9 +64,23 @@
         /// </summary>
         private void OnGUI()
         {
-            // Only key-down events are considered, so releasing a key emits nothing.
+            // A release only ends the held state of its key.
+            if (Event.current.type == EventType.KeyUp)
+            {
+                _heldKeys.Remove(Event.current.keyCode);
+            }
+
+            // Only key-down events are mapped to chars, so releasing a key emits nothing.
             if (Event.current.type == EventType.KeyDown)
             {
+                // Add returns false for a key that is already held, which marks a repeated event.
+                // Held keys are tracked even when the option is off, so it can be switched in play.
+                var isRepeat = !_heldKeys.Add(Event.current.keyCode);
+                if (_ignoreKeyRepeat && isRepeat && Event.current.keyCode != KeyCode.Backspace)
+                {
+                    return;
+                }
+
                 // Only keyCode is used, not the event's character. The same physical key therefore
                 // always yields the same char, with or without Shift. A KeyDown that carries a
                 // keyCode of None matches no case and emits nothing.
